The filter row's operand check is only tested with an occasion date field picked, where it must pass. A check that accepted everything would pass too. Also cover the number field being picked, with good and bad input, so that a lost validation is noticed.

The present test types "abc" into the number box, picks the occasion field at index 1 and asserts that ValidateOperands returns true. That pins one half of the rule: a hidden operand must not block the row. Nothing pins the other half, that an operand still in play is checked. If ValidateOperands simply returned true for everything, or skipped the number box altogether, this test would stay green.

I want the picked field, the typed text and the expected answer to vary together, so a theory over the same row fits better than a second fact. The row already has both templates, with Number Of Sales at index 0, and a separate test would repeat the whole set-up for two differing lines. Asserting false just before the switch to index 1 is another possibility, but it mixes two checks in one run, and a first validation might leave state behind that affects the second. Separate cases each get a fresh PmsForm and FilterRow.

With "abc" typed, the present lines only ever ask about index 1 and expect true. The new lines keep exactly that case and add index 0 with the same text, where false is expected, since letters are no int for NumericFilterTemplate<int>. "12" is expected to be valid whichever field is picked, which guards against a check that rejects everything for the number field.

The text goes in before the field is picked, as now, because the hidden-value case depends on that order. For index 0 this relies on SetFilters picking the first template, which the present summary suggests; if it did not, picking index 0 afterwards could probably clear the text, so that is worth checking on the first run. It also has to be checked that a failed validation marks the row without opening a modal message, which would hang the test. The method name and summary speak only of the occasion field, so both need to widen to the picked field.

@@ -34,10 +34,15 @@
             }
         }
 
-        /// <summary>Number Of Sales picked with letters typed, then an occasion date field picked: the row's active operands
-        /// (the occasion and today's date) are valid, whatever the hidden number box still holds.</summary>
-        [Fact]
-        public void AnOccasionFieldIsValidWhateverTheHiddenNumberHolds()
+        /// <summary>Text typed for Number Of Sales, then a field picked: only the picked field's operands count. Number Of Sales
+        /// itself needs a number; with an occasion date field the row's active operands (the occasion and today's date) are
+        /// valid, whatever the hidden number box still holds.</summary>
+        [Theory]
+        [InlineData(0, "12", true)]
+        [InlineData(0, "abc", false)]
+        [InlineData(1, "12", true)]
+        [InlineData(1, "abc", true)]
+        public void OnlyThePickedFieldsOperandsAreValidated(int pickedField, string numberText, bool valid)
         {
             var occasions = MetaAttributeCollection.New();
             occasions.AddNew(Session.State.Token, MetaCategory.Enumerators, EnumeratorType.OccasionType.ToString()).StringValue = "Birthday";
@@ -48,9 +53,9 @@
                 host.Show();
                 row.SetFilters(new IFilterTemplate[] { new NumericFilterTemplate<int>("Number Of Sales", "InvoiceCount"),
                     new CustomFieldFilterTemplate("Occasion Original Date", "Occasion", occasions, false) });
-                ((Control)ClientFixture.Get(ClientFixture.Get(row, "fltOperandPanelR"), "textField")).Text = "abc";
-                ((ComboBox)ClientFixture.Get(row, "ddlField")).SelectedIndex = 1;
-                Assert.True(row.ValidateOperands());
+                ((Control)ClientFixture.Get(ClientFixture.Get(row, "fltOperandPanelR"), "textField")).Text = numberText;
+                ((ComboBox)ClientFixture.Get(row, "ddlField")).SelectedIndex = pickedField;
+                Assert.Equal(valid, row.ValidateOperands());
             }
         }
     }
